The database tests cover each path only once, and only in its happy form. Nothing checks that a user filter returns the right slips when more than one user exists. Date filtering is exercised only with strict bounds. Hiding slips is never combined with a caller's own filter or with a deleted slip of the default user. RefreshSlip is never given an id that was never saved. The closed period is only ever switched on, never cleared again.

Extend the suite so these cases are pinned down too, without weakening any existing check.

The suite checks a handful of things. A slip saved for user 5 can be read back with its description, time, end date and nickname. A strict date window drops the slips that sit on its bounds. AllSlips leaves out remote-deleted slips and, when hiding is on, slips of anyone but the default user. RefreshSlip fills in the object it is given until the row is deleted. INFO supplies the client term and the closed-period flag and date. Each of these paths is tried in only one configuration, so several mistakes that a change to the database layer could easily introduce would pass unnoticed.

The first gap is the user filter. The existing round-trip test adds one user and one slip, so AllSlips("USERID == 5").Single() cannot tell a working filter from one that ignores its argument. Likewise, UserNickName returning "Ann" cannot tell a correct join from one that picks up whichever user happens to exist. I want a case with two users, Ann as 5 and Ben as 6, each with a slip. Filtering on USERID == 6 must return exactly Ben's slip, with Ben's description and nickname, and filtering on 5 must return Ann's slip with "Ann". With today's round-trip test, a filter that silently returned every slip would still pass. With the new case, Single() would throw because two rows come back.

The second gap is the date filter. The existing test uses > and <, and its comment explains that the slips on the 4th and the 9th equal the bounds and drop out. Nothing shows the opposite: with >= and <= those slips must stay in. I am adding a companion test with slips on the 4th, 5th, 9th and 10th and the same strftime('%s') comparisons made inclusive. The expected result is the first three RECIDs, and the slip on the 10th still falls outside. Under the strict filter the same data would give only the slip on the 5th. Under the inclusive one it gives three. That makes the difference in bound handling visible on the same kind of data. I compare sorted RECIDs on both sides so the assertion does not depend on the order AllSlips returns rows in. I would rather not pin an ordering the layer never promised.

The third gap is in AllSlipsLeavesOutDeletedAndHiddenSlips. It adds a remote-deleted slip for user 1 only, so the hidden part of the test never asks whether a deleted slip of the default user stays excluded while hiding is on. I am adding a remote-deleted slip for user 2 as well. The unhidden count stays at 2, because both deleted slips are left out, so the comment becomes "two of the four come back". With hiding on and default user 2, Single() must still see only one row. If the hide condition replaced the deleted condition instead of adding to it, Single() would throw on two rows. I also want hiding to hold when the caller passes its own filter. AllSlips("USERID == 1") with hiding on for user 2 should be empty, since user 1's live slip is hidden. This probably relies on AllSlips combining the caller's filter with its own conditions using AND. Nothing in the existing hidden assertion, which passes no filter, shows that, and it is the one expectation here that rests on an inference about the query building.

The fourth gap is RefreshSlip. The existing test proves it finds a row by addRecordId and returns null after that row is deleted. In that test the table is empty at the moment null is expected. A lookup that, say, fell back to the first row when no match existed would still pass. So the new case keeps one unrelated slip in the table. It builds a SlipDataClass whose addRecordId is a fresh Guid string and expects null. System is already imported, so Guid needs no new using.

The fifth gap is the closed period in INFO. The test switches onlyAfter on with a date of 2024-01-31 and reads it back. A layer that could only ever store true, or that ignored later updates, would pass. I am appending a second UpdateTable on RECID 1 with TRM_CLIENT still "Matter" and onlyAfter false, then asserting that onlyAfter() reads false and termClient() still reads "Matter". I deliberately do not assert onlyAfterDate after that update. The object leaves the date at its default, and what the layer stores for it is not something this test needs to fix.

I considered turning the date test into a Theory with inline bounds and expected counts. That would reshape an existing test, and its comment carries the reasoning about strict bounds. A separate Fact for the inclusive case keeps both explanations readable and drops nothing. I also considered asserting that onlyAfter() is false before INFO is updated, next to the existing "Client" default. I left that out, because the default for a missing flag is less obvious than the default term and I do not want to pin it without reason.

Every helper call in the new cases already appears in the file in the same form. That covers AddUser, AddSlip with a configuring lambda, AllSlips with a filter string, RefreshSlip, UpdateTable with InfoDataClass, and the settings properties. The only new expressions are Assert.Empty, which is plain xUnit, Guid.NewGuid from the System import, plus OrderBy from the Linq import already present.

The header comment lists what the file tests, so it has to grow. It should now mention filtering by user and date, not finding an unknown addRecordId, and clearing the closed period. The comment inside the hidden-slips test changes from "two of the three" to "two of the four", because it would otherwise be false once the extra deleted slip exists.

No existing assertion is loosened or removed. The suite only gains cases and one sharper setup.

@@ -1,7 +1,8 @@
 /*
- * Tests the database layer: saving slips and reading them back, the rows AllSlips leaves out,
- * finding a slip again by its addRecordId, and the client term and closed-period date kept in the
- * INFO table. Each test adds its own rows through the AddUser and AddSlip helpers.
+ * Tests the database layer: saving slips and reading them back, filtering them by user and by
+ * date, the rows AllSlips leaves out, finding a slip again by its addRecordId (or not finding an
+ * unknown one), and the client term and closed-period date kept in the INFO table, including
+ * clearing the closed period. Each test adds its own rows through the AddUser and AddSlip helpers.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,22 @@
         }
 
         [Fact]
+        public void UserFilterReturnsOnlyThatUsersSlipsWithTheirNickNames()
+        {
+            AddUser(5, "Ann");
+            AddUser(6, "Ben");
+            AddSlip(5, new DateTime(2024, 3, 5), 3600);
+            var bens = AddSlip(6, new DateTime(2024, 3, 5), 1800, s => s.Desc = "Review");
+
+            // Each slip reports the nickname of its own user, not of whichever user was added last.
+            var stored = database.AllSlips("USERID == 6").Single();
+            Assert.Equal(bens.RECID, stored.RECID);
+            Assert.Equal("Review", stored.Desc);
+            Assert.Equal("Ben", stored.UserNickName());
+            Assert.Equal("Ann", database.AllSlips("USERID == 5").Single().UserNickName());
+        }
+
+        [Fact]
         public void DateFilterComparesEndDateWithStrftime()
         {
             AddSlip(1, new DateTime(2024, 3, 4), 60);
@@ -46,19 +63,39 @@
         }
 
         [Fact]
+        public void DateFilterWithInclusiveBoundsKeepsSlipsOnTheBounds()
+        {
+            var first = AddSlip(1, new DateTime(2024, 3, 4), 60);
+            var middle = AddSlip(1, new DateTime(2024, 3, 5), 60);
+            var last = AddSlip(1, new DateTime(2024, 3, 9), 60);
+            AddSlip(1, new DateTime(2024, 3, 10), 60);
+
+            // With >= and <= the slips that equal the bounds stay in; the slip on the 10th lies
+            // past the upper bound and still drops out.
+            var slips = database.AllSlips("strftime('%s', _ENDDATE) >= strftime('%s', '2024-03-04 00:00:00') AND strftime('%s', _ENDDATE) <= strftime('%s', '2024-03-09 00:00:00')");
+
+            Assert.Equal(new[] { first.RECID, middle.RECID, last.RECID }.OrderBy(id => id), slips.Select(s => s.RECID).OrderBy(id => id));
+        }
+
+        [Fact]
         public void AllSlipsLeavesOutDeletedAndHiddenSlips()
         {
             AddSlip(1, DateTime.Today, 60);
             AddSlip(2, DateTime.Today, 60);
             AddSlip(1, DateTime.Today, 60, s => s.remoteDeleted = true);
+            AddSlip(2, DateTime.Today, 60, s => s.remoteDeleted = true);
 
-            // The remote-deleted slip is left out, so two of the three come back.
+            // Both remote-deleted slips are left out, so two of the four come back.
             Assert.Equal(2, database.AllSlips(null).Count);
 
-            // With slips hidden, only the slip of default user 2 is returned.
+            // With slips hidden, only the live slip of default user 2 is returned; its deleted
+            // slip stays out as well.
             settings.SecurityHideSlips = true;
             settings.SettingDefaultUser = 2;
             Assert.Equal(2, database.AllSlips(null).Single().UserID);
+
+            // Hiding still applies on top of a caller's filter: asking for user 1 gives nothing.
+            Assert.Empty(database.AllSlips("USERID == 1"));
         }
 
         [Fact]
@@ -78,6 +115,16 @@
         }
 
         [Fact]
+        public void RefreshSlipReturnsNullForAnUnknownAddRecordId()
+        {
+            AddSlip(1, DateTime.Today, 60);
+            var stranger = new SlipDataClass { addRecordId = Guid.NewGuid().ToString() };
+
+            // An id that was never saved is not matched to the other row in the table.
+            Assert.Null(database.RefreshSlip(stranger));
+        }
+
+        [Fact]
         public void TermsAndClosedPeriodComeFromInfo()
         {
             // Before INFO is updated, the client term reads as "Client".
@@ -88,6 +135,12 @@
             Assert.Equal("Matter", database.termClient());
             Assert.True(database.onlyAfter());
             Assert.Equal(new DateTime(2024, 1, 31), database.onlyAfterDate());
+
+            // Clearing the closed period in a later update is read back as well.
+            database.UpdateTable("INFO", new InfoDataClass { RECID = 1, TRM_CLIENT = "Matter", onlyAfter = false });
+
+            Assert.False(database.onlyAfter());
+            Assert.Equal("Matter", database.termClient());
         }
     }
 }
